A battle opens a GameAnalytics progression for the player's current stage, but nothing closes it unless a result is reported. Leaving the battle for the main menu, or starting another one, leaves the first attempt open forever. A result can also land under a different stage than the one opened, because the number is read again at the end. Every started stage should get exactly one matching end: an abandoned battle counts as a Fail for its stage on the next scene change, and a result closes the stage that was started. Otherwise completion rates mislead. Design events should stay unchanged.

When the scene changes to Scenes.Game, the handler sends the Battle_Start design event and then a progression Start named after Player.Instance.StageNumber. The only end event comes from SetProgressEvent, which sends Complete or Fail under a name built from its own stageNumber argument. Nothing in between remembers that a progression was opened, or for which stage. The two halves agree only if someone calls SetProgressEvent and happens to pass the same number.

The first gap is the abandoned battle. Say the player is on stage 7, enters a battle and goes back to the main menu without a result. Today the calls are Start "Stage 7", then the MainMenu_Start design event, and nothing else for the stage. If the player enters again and wins, there are two Starts and one Complete for "Stage 7", and the first attempt has no outcome at all. That skews exactly the number these events exist to give: how often a started stage is finished.

The second gap is the name. GameManager passes Player.Instance.StageNumber to SetProgressEvent, so the same property is read once at the start of the battle and again when the result is reported. If the stage number has moved on by then, a battle started as "Stage 7" is completed as "Stage 8". Stage 7 stays open and stage 8 gets a completion nobody started. Whether the number advances before that call still has to be checked, but reporting should not depend on the order of two statements in another class.

Both gaps have one cause: the open stage is not kept anywhere. So I keep it, as a nullable int that is null when no progression is open. It has to be static, because SetProgressEvent is static and its callers use it that way. A nullable suits better than a sentinel such as 0 or -1, since I would otherwise have to assume which stage numbers are never used.

With that in place, the scene handler first closes whatever is still open as a Fail, before it looks at which scene it is. Doing this ahead of the switch covers the main menu, any other scene, and a battle restarted directly into Scenes.Game with one rule. For the abandoned example the calls become Start "Stage 7", Fail "Stage 7", MainMenu_Start. For a direct restart they become Start "Stage 7", Fail "Stage 7", Battle_Start, Start "Stage 7", so each attempt has its own end.

SetProgressEvent then uses the open stage for the progression name and falls back to its argument when none is open. Started on 7 and reported with 8 as a win, it now sends Complete "Stage 7" instead of Complete "Stage 8". With no open stage, a call with 8 still sends Complete "Stage 8", just as it does today. The signature stays the same, so the GameManager call compiles and behaves as before whenever the numbers agree.

I considered asking callers to report a loss whenever the player leaves a battle. That would spread the pairing rule over every exit path, and any new exit could forget it. It would also send the Stage_ and Battle_Fail design events for battles that never reached a result, changing counts that today mean a reported outcome. An abandoned stage therefore produces only the progression Fail, and the design events keep both their names and their stageNumber argument.

Closing clears the remembered stage before sending the event, so a normal finish followed by a return to the menu does not add a second end. After a win on stage 7 the field is null, and the scene change that follows sends no Fail. This does rely on the result being reported before the scene changes. That is probably the order, since a result belongs to the battle scene, but it is worth confirming in GameManager: if the result came afterwards, a Fail would precede the real outcome.

One case stays open on purpose: if the application is closed in the middle of a battle, no scene change happens and no Fail is sent. A quit callback is not dependable on mobile, so I would rather not pretend to cover it. The comments that describe the pairing need to follow the new rule as well, because the summary on SetProgressEvent presents the shared "Stage N" name as a given when at present it is only a coincidence of two reads.

A test should pin down the order of progression calls for four sequences: battle then menu gives Start and Fail; battle, result, menu gives Start and one end only; battle twice gives Start, Fail, Start; and a result with a different number ends the stage that was started. A fifth check should confirm that a result without a started battle still uses its argument, and that Stage_, Battle_Won and Battle_Fail design events appear only when a result is reported.

@@ -2,7 +2,8 @@
  * Forwards game, shop, ad and perk events to GameAnalytics and AppMetrica. Start initializes
  * GameAnalytics and subscribes one handler per game event. Most handlers build a name and pass it
  * to SetDesignEvent, which reports it to both services. Progression, resource and business events
- * go to GameAnalytics directly, and revenue is also sent to AppMetrica.
+ * go to GameAnalytics directly, and revenue is also sent to AppMetrica. Every stage progression
+ * that is started gets one end: the reported result, or Fail when the battle is left without one.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -10,6 +11,10 @@
 
 public class Analytics : MonoBehaviour
 {
+    // Stage whose progression was started and has no Complete or Fail yet; null when none is open.
+    // Static because SetProgressEvent is static.
+    private static int? openStage;
+
     void Start()
     {
         GameAnalytics.Initialize();
@@ -119,13 +124,17 @@
 
     private void OnScensChanged(Scenes scenes)
     {
+        // A stage still open at a scene change was left without a result. This also covers a
+        // battle that is restarted directly, so it runs before the new stage is opened.
+        FailOpenStage();
+
         switch (scenes)
         {
             case Scenes.Game:
                 SetDesignEvent("Battle_Start");
                 // Starting a battle also opens a GameAnalytics progression for the player's
-                // current stage, which SetProgressEvent later reports under the same name.
-                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, $"Stage {Player.Instance.StageNumber}");
+                // current stage, which stays open until a result or the next scene change.
+                StartStage(Player.Instance.StageNumber);
                 break;
             case Scenes.MainMenu:
                 SetDesignEvent("MainMenu_Start");
@@ -137,14 +146,41 @@
     }
 
     /// <summary>
-    /// Reports the stage as Complete or Fail under the same "Stage N" name used at battle start,
-    /// plus two design events.
+    /// Reports the stage opened at battle start as Complete or Fail, plus two design events.
+    /// The progression uses stageNumber only when no stage is open; the design events always use it.
     /// </summary>
     public static void SetProgressEvent(bool IsWon, int stageNumber)
     {
-        GameAnalytics.NewProgressionEvent(IsWon ? GAProgressionStatus.Complete : GAProgressionStatus.Fail, $"Stage {stageNumber.ToString()}");
+        // The player's stage number may have moved on since the battle started.
+        int startedStage = openStage ?? stageNumber;
+        CloseStage(IsWon ? GAProgressionStatus.Complete : GAProgressionStatus.Fail, startedStage);
         SetDesignEvent($"Stage_{stageNumber}Played");
         SetDesignEvent("Battle" + (IsWon ? "_Won" : "_Fail"));
+    }
+
+    private static void StartStage(int stageNumber)
+    {
+        openStage = stageNumber;
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, StageName(stageNumber));
+    }
+
+    private static void CloseStage(GAProgressionStatus status, int stageNumber)
+    {
+        // Cleared here so that a later scene change does not end the same stage again.
+        openStage = null;
+        GameAnalytics.NewProgressionEvent(status, StageName(stageNumber));
+    }
+
+    // Sends only the progression event; the design events are kept for reported results.
+    private static void FailOpenStage()
+    {
+        if (openStage.HasValue)
+            CloseStage(GAProgressionStatus.Fail, openStage.Value);
+    }
+
+    private static string StageName(int stageNumber)
+    {
+        return $"Stage {stageNumber}";
     }
 
     private void OnCharged(Perk perk)
